The Inventor screen tests cover packages and the marker PDF with one happy case each. Importing the same package twice is never tried, though that is the case where ids could clash. Only a file of random bytes is checked as a bad package, not a real package cut short, and nobody checks that a refused import leaves the archive alone. The PDF check proves the two-per-page layout only for exactly two concepts. QR import and share check a count or a file, not that ids stay unique or that the list stays the same. Close these gaps without loosening any existing check.

The PDF test gives a project two concepts, prints it and, besides the dialog and the OpenURL line, checks two things. There is one page object, counted by matching "/Type\s*/Page[^s]". There are two pictures, counted as image objects minus SMask entries, since each picture carries a transparency mask. That proves two concepts fit on one page. It does not prove how the pages are split. An odd count is where an off-by-one in the layout shows: three concepts should give two pages, the second half empty. A single concept and four concepts are the other obvious boundaries. Today the answer for three concepts is never checked. After the change a test expects two pages and three pictures.

The regex calls are fully qualified as System.Text.RegularExpressions.Regex three times across two assertions. Adding more counts in that style would be unreadable. So I import System.Text.RegularExpressions and give the file a small Count helper. On top of it sit Pages and Pictures, and the comment about the transparency mask moves onto Pictures, where it still holds. A PrintOnlyProject helper does what the test does today. It clicks grid item 1, clicks PrintButton, checks the "The marker PDF is saved" dialog and the OpenURL line, and returns the PDF text. The file name keeps the shape Utils.pdf_path + name + "1_markers.pdf". That suffix fits the only saved project having id 1, as the import test's ids suggest, so the helper says in its summary that it is for the only project.

I keep the existing Fact under its own name and with its exact numbers, one page and two pictures, so nothing is loosened. Next to it I add a Theory over one, three and four concepts, expecting one, two and two pages, and pictures equal to the concept count. A Theory replacing the Fact would read a little tighter. But keeping the named Fact shows the original promise is untouched.

On the package side, the import test brings Cells and Planets into a store that holds Rocks. It checks ids 1, 2 and 3 and an archive of 4 + 4 + 6 items. Each concept reference must sit on its own archive item, and scene ids must be distinct. None of that says what happens when the same package arrives a second time. The importer probably renumbers projects, scenes and concepts from the current store. A second import of the same file is the easy way for a stale counter or a reused package id to make two copies share an item. Deleting one copy would then strip files the other still uses.

The new test imports the exported package twice into the Rocks store and dismisses each "2 projects imported." dialog with AcceptButton, as the existing test does. Names should then be Rocks, Cells, Planets, Cells, Planets and ids 1 through 5. The archive should hold 4 + 4 + 6 + 4 + 6 = 24 items. I take the numbers straight from the single-import test, where a one-concept project costs four items and the two-concept Planets costs six. The two Planets scenes must share no concept id. Scene ids across all five projects must be distinct, checked the same way the existing test does. The second copy's far-content concept must have its file on disk, found through Data.ArchiveConcepts and FilesHelper.GetContentURL as before. The grid must show button 5 "Planets".

I deliberately do not assert that every archive item id is unique across the whole archive. The existing lines only prove uniqueness for the ids they look up with Single. Thumbnails and scenes might count ids separately, so a blanket check could fail for reasons that are not bugs.

The damaged-package test writes 64 bytes that are not a package. It checks the refusal message and that a single project remains. It does not check that the archive stayed at four items or that the grid still shows Cells. A refused import that half-registered items would pass it. I add both checks: Data.Archive.items.Length equals 4, and the screen contains button 1 "Cells".

The random bytes are also the easy case, because they fail at the very first header. A more telling case is a real package cut in half. Its start looks valid, and failure only comes partway through reading. That is where an importer that writes as it reads would leave debris behind. The new test takes the package from Exported and reads its bytes before restarting. It writes the first half into Play.DataPath after Inventor, as the damaged test writes its file after Inventor. It expects the same refusal message, since both are "not a valid project package". It also checks that Rocks alone remains, with its four archive items. Reading the bytes before Inventor is safe: the import test already picks the exported file after calling Inventor, so the exports folder outlives the restart.

The QR import test checks only that there are four projects afterwards. Exported leaves Cells and Planets saved, so the scanned package brings a second Cells and Planets. I add that names read Cells, Planets, Cells, Planets and ids read 1, 2, 3 and 4. A downloaded package goes through the same id assignment as a picked file, and the count alone would miss two projects both numbered 3.

Sharing is meant to write a copy and nothing else. The share test checks the target file exists and that no .aclass file is left in Utils.local_path. I add that the project list is still just Cells. A share that accidentally re-imported or dropped the project would otherwise go unnoticed.

Exported is used by another test class to get a package. I leave its signature, its folder handling and its return value exactly as they are, and only call it from the new tests. Every existing assertion in the file keeps its values, with the PDF counts now going through the helpers, and the new helpers are private statics with no effect outside this class.

The edge cases I weighed are these. Make.Project has to accept three and four concepts. It takes the concept count as a plain int, so it probably does. The cut package could in principle parse as an empty package rather than fail. But a truncated archive loses its trailing directory, so a refusal is the expected outcome, and that is exactly what the test should pin down.

Taken together, the new tests pin the page split for odd and even concept counts, and unique ids when one package lands twice or arrives by QR. They also pin that a refused or shared package leaves the stored projects and archive exactly as they were.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.pelvania.common.server;
 using com.pelvania.common.utils;
 using UnityEngine;
@@ -97,19 +98,43 @@
             Assert.DoesNotContain("button 1 ", Play.Show());
         }
 
-        [Fact]
-        public void PrintBuildsTheMarkerPdfWithTwoConceptsOnAPageAndOpensIt()
-        {
-            Inventor(("Cells", 0, 2));
+        static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+        static int Pages(string pdf) => Count(pdf, "/Type\\s*/Page[^s]");
+
+        // Each picture is one image and its transparency mask.
+        static int Pictures(string pdf) => Count(pdf, "/Subtype\\s*/Image") - Count(pdf, "/SMask");
+
+        /// <summary>Prints the only saved project, checks the dialog and that the PDF is opened, and returns its text.</summary>
+        static string PrintOnlyProject(string name)
+        {
             Play.Do("click 1");
             string printed = Play.Do("click PrintButton");
             Assert.Contains("DialogText: The marker PDF is saved", Play.Show());
-            string pdf = Utils.pdf_path + "Cells1_markers.pdf";
+            string pdf = Utils.pdf_path + name + "1_markers.pdf";
             Assert.Contains("OpenURL " + pdf, printed);
-            string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
-            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(text, "/Type\\s*/Page[^s]").Count);
-            // Each picture is one image and its transparency mask.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, "/Subtype\\s*/Image").Count - System.Text.RegularExpressions.Regex.Matches(text, "/SMask").Count);
+            return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
+        }
+
+        [Fact]
+        public void PrintBuildsTheMarkerPdfWithTwoConceptsOnAPageAndOpensIt()
+        {
+            Inventor(("Cells", 0, 2));
+            string text = PrintOnlyProject("Cells");
+            Assert.Equal(1, Pages(text));
+            Assert.Equal(2, Pictures(text));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void PrintPutsTwoConceptsOnEachPage(int concepts, int pages)
+        {
+            Inventor(("Cells", 0, concepts));
+            string text = PrintOnlyProject("Cells");
+            Assert.Equal(pages, Pages(text));
+            Assert.Equal(concepts, Pictures(text));
         }
 
         /// <summary>A package of Cells and Planets exported from the project list, kept beside the test files.</summary>
@@ -147,6 +172,27 @@
         }
 
         [Fact]
+        public void ImportingThePackageTwiceGivesEachCopyItsOwnIds()
+        {
+            string package = Exported();
+            Inventor(("Rocks", 0, 1));
+            Play.Do("click ImportButton", "pick " + package);
+            Assert.Contains("DialogText: 2 projects imported.", Play.Show());
+            Play.Do("click AcceptButton", "click ImportButton", "pick " + package);
+            Assert.Contains("DialogText: 2 projects imported.", Play.Show());
+            Play.Do("click AcceptButton");
+            Assert.Equal(new[] { "Rocks", "Cells", "Planets", "Cells", "Planets" }, Data.AllProjects.projects.Select(p => p.name));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Data.AllProjects.projects.Select(p => p.id));
+            Assert.Equal(4 + 4 + 6 + 4 + 6, Data.Archive.items.Length);
+            Assert.Equal(Data.AllProjects.projects.Select(p => p.scenes[0].id).Distinct(), Data.AllProjects.projects.Select(p => p.scenes[0].id));
+            var first = Data.AllProjects.projects[2].scenes[0];
+            var second = Data.AllProjects.projects[4].scenes[0];
+            Assert.Empty(first.concepts.Select(c => c.id).Intersect(second.concepts.Select(c => c.id)));
+            Assert.True(File.Exists(FilesHelper.GetContentURL(Data.ArchiveConcepts.Single(c => c.id == second.concepts[1].id))));
+            Assert.Contains("button 5 \"Planets\"", Play.Show());
+        }
+
+        [Fact]
         public void ShareSavesThePackageWhereTheDialogSays()
         {
             Inventor(("Cells", 0, 1));
@@ -156,6 +202,7 @@
             Play.Do("click AcceptButton");
             Assert.True(File.Exists(target));
             Assert.Empty(Directory.GetFiles(Utils.local_path, "*.aclass"));
+            Assert.Equal("Cells", Data.AllProjects.projects.Single().name);
         }
 
         [Fact]
@@ -167,6 +214,21 @@
             Play.Do("click ImportButton", "pick " + bad);
             Assert.Contains("DialogText: The file is not a valid project package.", Play.Show());
             Assert.Single(Data.AllProjects.projects);
+            Assert.Equal(4, Data.Archive.items.Length);
+            Assert.Contains("button 1 \"Cells\"", Play.Show());
+        }
+
+        [Fact]
+        public void ATruncatedPackageIsRefusedAndLeavesNothingBehind()
+        {
+            byte[] whole = File.ReadAllBytes(Exported());
+            Inventor(("Rocks", 0, 1));
+            string cut = Path.Combine(Play.DataPath, "cut.aclass");
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+            Play.Do("click ImportButton", "pick " + cut);
+            Assert.Contains("DialogText: The file is not a valid project package.", Play.Show());
+            Assert.Equal("Rocks", Data.AllProjects.projects.Single().name);
+            Assert.Equal(4, Data.Archive.items.Length);
         }
 
         [Fact]
@@ -178,6 +240,8 @@
             Play.Do("camera " + Make.QR(Utils.server + "lesson.aclass", "qr-lesson"), "click ScanQRButton", "wait 60");
             Assert.Contains("DialogText: 2 projects imported.", Play.Show());
             Assert.Equal(4, Data.AllProjects.projects.Length);
+            Assert.Equal(new[] { "Cells", "Planets", "Cells", "Planets" }, Data.AllProjects.projects.Select(p => p.name));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Data.AllProjects.projects.Select(p => p.id));
             Play.Do("camera");
         }
 
